Callers of the wash-me popup can start the plant and flower appear animations, but get nothing back that says when either is over, so moving on to the loop animation relies on guesswork. Make both appear steps awaitable and cancellable, leaving the existing calls unchanged.

Plant_PlantAppear sends "plant_appear" to the plant's state machine and returns void, and the matching flower method does the same with "flower_appear". The follow-up events, "plant_loop" and "flower_loop", have their own void methods. A caller who wants the loop to begin after the appear step therefore has no completion signal and must guess a delay. The class comment already says that the happy, toaster and end steps can be awaited through token-taking methods, so the plant and flower are the gap.

I add one token-taking method for each appear step, posting States.PlantAppear or States.FlowerAppear through PostStateMachineEventAsync and returning its task directly. The existing void methods stay as they are, because turning them into Task methods would change their signatures for current callers. PetWashMeActivationPopupPortrait derives from this class, so it inherits the new methods without any work of its own.

I considered a single method that plays appear and then loop. That would decide for the caller what happens after a cancellation, and it would hide the moment between the two steps where another animation may need to start. I also leave the loop events without an awaitable form, since a looping state probably has no useful end to wait for. With the present code, calling Plant_PlantAppear and then Plant_PlantLoop sends "plant_appear" and "plant_loop" back to back. With the new method, a caller awaits StartPlantAppearStateAsync(token) first and sends "plant_loop" only once that task completes.

Cancellation follows whatever the extension does with the token, and it still has to be checked whether a cancelled wait throws or simply completes. A test should pin down that each method posts its event to the right node, passes the caller's token on, and does not send the loop event itself. The class comment needs to mention the two new awaitable steps, otherwise its list of them would be incomplete.

@@ -3,7 +3,8 @@
  * the loaded scene object, then plays animations by sending string events to the state machines on
  * those nodes. ShowActivationFlow starts the flow by putting the outer container into its inner
  * state. The happy, toaster and end steps can be awaited through the token-taking methods on the
- * animationStates node, while the plain SendEvent methods fire and return. Two events let
+ * animationStates node, and the plant and flower appear steps through those on their own nodes,
+ * while the plain SendEvent methods fire and return. Two events let
  * listeners react when the wash animation finishes or the toaster should appear. All node fields
  * stay null until InitializeComponents has run.
  */
@@ -133,6 +134,14 @@
         {
             _plant.StateMachine.SendEvent("plant_appear");
         }
+        /// <summary>
+        /// Awaitable form of Plant_PlantAppear. It does not start the loop; call Plant_PlantLoop
+        /// once the returned task has completed.
+        /// </summary>
+        public Task StartPlantAppearStateAsync(CancellationToken token)
+        {
+            return _plant.PostStateMachineEventAsync(States.PlantAppear, token);
+        }
         public void Plant_PlantLoop()
         {
             _plant.StateMachine.SendEvent("plant_loop");
@@ -142,6 +151,14 @@
         public void Flowerflower_FlowerAppear()
         {
             _flowerflower.StateMachine.SendEvent("flower_appear");
+        }
+        /// <summary>
+        /// Awaitable form of Flowerflower_FlowerAppear. It does not start the loop; call
+        /// Flowerflower_FlowerLoop once the returned task has completed.
+        /// </summary>
+        public Task StartFlowerAppearStateAsync(CancellationToken token)
+        {
+            return _flowerflower.PostStateMachineEventAsync(States.FlowerAppear, token);
         }
         public void Flowerflower_FlowerLoop()
         {
